The four public logging calls in the Garvevik debug logger (normal, red, warning, error) each repeat the same steps: they build the tagged message, write it to the Unity console, check whether on-screen logging is enabled, and build the tagged message again for the screen queue. The on-screen drawing code also has its own long per-level colour switch, with stray double semicolons. This makes it easy for the entry points to drift apart. The duplication should be folded away. What each call writes, at which console level, with which on-screen colour and text, must stay exactly the same.

Today `Log`, `LogRed`, `LogWarning` and `LogError` share one shape. Each calls one of `UnityEngine.Debug.Log`, `LogWarning` or `LogError` with `GetMessage(msg)`. Then, if `GarvevikSystem.UseScreenDebugLog` is set, it calls `PutLogOnScreen` with a `DebugLogType` and calls `GetMessage(msg)` a second time. Only two things differ between them: which console method runs, and which level the screen entry gets. `LogRed` is the odd one. It writes to the console through the plain `Log` call but queues the screen entry as `DebugLogType.Error`, and its comment says so.

The repetition is more than cosmetic. All four bodies apply the tag twice, and any change to routing has to be made four times. That might be honouring a flag differently or changing what text goes to the screen queue. Miss one copy and the entry points quietly behave differently from one another.

OnGUI has the same kind of bulk on a smaller scale. Inside the loop over `logQueue`, a switch on `l.lv` sets `lt_styleState.textColor`: yellow for `Warning`, red for `Error`, white otherwise, each with the current `fontAlpha`. Two of those lines end in `;;`. The switch is a pure mapping from level to colour, yet it sits in the middle of the drawing loop.

My plan is one private routine that takes the console level, the screen level and the raw message. It calls `GetMessage` once and keeps the result in a local. It chooses the console call with a switch over `DebugLogType`: `Warning` goes to `LogWarning`, `Error` goes to `LogError`, and anything else goes to `Log`. Then, under the same `GarvevikSystem.UseScreenDebugLog` check as today, it passes the screen level and the same tagged string to `PutLogOnScreen`. Each public method then becomes a single call: `Log` passes Normal/Normal, `LogRed` passes Normal/Error, `LogWarning` passes Warning/Warning and `LogError` passes Error/Error. `LogRed` keeps its comment, which stays accurate.

I take two separate levels rather than one because of `LogRed`. With a single level I would need either a special case or a fifth path, and that would bring back exactly the branching I am trying to remove. I also considered passing the console method in as a delegate instead of a level. `UnityEngine.Debug.Log` has several overloads, so the method-group conversion is less clear to read. Reusing `DebugLogType`, which the file already uses for exactly this distinction, keeps the vocabulary consistent.

For drawing, I move the level-to-colour mapping into a small private function that returns a `Color`. The loop body then becomes a single assignment to `lt_styleState.textColor`. The function has to read `fontAlpha` each time it is called, not cache colours, because `SetLogOnScreenFontAlpha` can change the alpha at any moment. That is why a precomputed table keyed by level is the wrong tool. Returning straight from each case also drops the `;;` lines. I keep the fresh `GUIStyleState` per entry and the assignment to `style.normal`, so the comment about the shared style object getting a fresh state for each label stays true.

Here is an example. With `SetTag("Net")` and `Log("start")`, the console currently receives "[Net] start". If screen logging is enabled, the queue gets a Normal entry whose text is the timestamp, a space, and "[Net] start", and OnGUI draws it in white at the current alpha. After the change, the same string is built once and used for both, so the console output, the queue entry and the white colour are identical. For `LogRed("boom")` with no tag, the console receives "boom" through `UnityEngine.Debug.Log`, not `LogError`, both before and after. The screen entry is an Error entry drawn with red (1, 0, 0) at `fontAlpha` in both cases.

One small behavioural difference is theoretical. Today the tag is read twice per call, so a `SetTag` from another thread between the two reads could give the console and the screen different prefixes. After the change both always get the same text. Unity logging is in practice called from the main thread, and the new behaviour is the intended one anyway.

Enum values are an edge case. If `DebugLogType` has any member besides Normal, Warning and Error, the new console switch sends it to `Log`. Only the four public methods call the routine, though, and they pass only those three values, so this default branch never runs for them. In the colour function, any unknown level falls back to white, exactly as the existing `default` case does.

No public signature changes. The `Log*` methods keep their names and parameters. `SetTag`, the capacity and alpha setters, `SetLogOnScreenClear` and `KDebug.ASSERT` are untouched. `KDebug.ASSERT` is called from the social platform code with a bool and a string, and still compiles exactly as before. `PutLogOnScreen` keeps its capacity check and timestamp format. Both new helpers are private and sit just before the `//UnityEngine function` marker, next to the other private queue code. `SetLogOnScreenClear` still calls `UnityEngine.Debug.Log` directly, because it never wrote to the screen queue and should not start now.

For tests, I would check four things. First, each public method produces the right console level: `LogRed` must still use plain Log, and `LogWarning` and `LogError` must use their own levels. Second, with `UseScreenDebugLog` on, the queued entry has the expected `DebugLogType` and the tagged text after the timestamp. Third, with the flag off, nothing is queued. Fourth, the colour function returns yellow, red and white with the alpha most recently set through `SetLogOnScreenFontAlpha`, including after a change while entries are already queued.

@@ -96,10 +96,7 @@
 		/// </summary>
 		/// <param name="msg">メッセージ</param>
 		public static void Log(string msg) {
-			UnityEngine.Debug.Log(GetMessage(msg));
-			if(GarvevikSystem.UseScreenDebugLog){
-				PutLogOnScreen(DebugLogType.Normal, GetMessage(msg));
-			}
+			Output(DebugLogType.Normal, DebugLogType.Normal, msg);
 		}
 
 		/// <summary>
@@ -108,10 +105,7 @@
 		/// <param name="msg">メッセージ</param>
 		public static void LogRed(string msg) {
 			// Writes to the console as a normal log but shows the entry in red on screen.
-			UnityEngine.Debug.Log(GetMessage(msg));
-			if(GarvevikSystem.UseScreenDebugLog){
-				PutLogOnScreen(DebugLogType.Error, GetMessage(msg));
-			}
+			Output(DebugLogType.Normal, DebugLogType.Error, msg);
 		}
 		
 		/// <summary>
@@ -119,10 +113,7 @@
 		/// </summary>
 		/// <param name="msg">メッセージ</param>
 		public static void LogWarning(string msg) {
-			UnityEngine.Debug.LogWarning(GetMessage(msg));
-			if(GarvevikSystem.UseScreenDebugLog){
-				PutLogOnScreen(DebugLogType.Warning, GetMessage(msg));
-			}
+			Output(DebugLogType.Warning, DebugLogType.Warning, msg);
 		}
 		
 		/// <summary>
@@ -130,10 +121,7 @@
 		/// </summary>
 		/// <param name="msg">メッセージ</param>
 		public static void LogError(string msg) {
-			UnityEngine.Debug.LogError(GetMessage(msg));
-			if(GarvevikSystem.UseScreenDebugLog){
-				PutLogOnScreen(DebugLogType.Error, GetMessage(msg));
-			}
+			Output(DebugLogType.Error, DebugLogType.Error, msg);
 		}
 		
 		/// <summary>
@@ -187,6 +175,47 @@
 			
 			logQueue.Enqueue(l);
 		}		
+
+		/// <summary>
+		/// コンソールと画面ログキューにメッセージを出力する
+		/// </summary>
+		/// <param name="consoleLv">コンソール出力のログレベル</param>
+		/// <param name="screenLv">画面表示のログレベル</param>
+		/// <param name="msg">メッセージ</param>
+		private static void Output(DebugLogType consoleLv, DebugLogType screenLv, string msg) {
+			// The tag is applied once, so the console and the screen queue receive the same text.
+			string lt_msg = GetMessage(msg);
+			switch (consoleLv) {
+			case DebugLogType.Warning:
+				UnityEngine.Debug.LogWarning(lt_msg);
+				break;
+			case DebugLogType.Error:
+				UnityEngine.Debug.LogError(lt_msg);
+				break;
+			default:
+				UnityEngine.Debug.Log(lt_msg);
+				break;
+			}
+			if(GarvevikSystem.UseScreenDebugLog){
+				PutLogOnScreen(screenLv, lt_msg);
+			}
+		}
+
+		/// <summary>
+		/// ログレベルに応じた画面表示の文字色を取得する
+		/// </summary>
+		/// <returns>現在のフォントアルファを適用した文字色</returns>
+		/// <param name="lv">ログレベル</param>
+		private static Color GetLogColor(DebugLogType lv) {
+			switch (lv) {
+			case DebugLogType.Warning:
+				return new Color(1f, 1f, 0f, fontAlpha);
+			case DebugLogType.Error:
+				return new Color(1f, 0f, 0f, fontAlpha);
+			default:
+				return new Color(1f, 1f, 1f, fontAlpha);
+			}
+		}
 
 		//UnityEngine function
 		void Start () {
@@ -213,17 +242,7 @@
 				// Each entry goes 20 pixels below the previous one, starting at y 10, so the third
 				// entry lands at y 50.
 				Rect rect = new Rect(5, 10 + (20 * lt_yPos++), Screen.width, Screen.height);
-				switch (l.lv) {
-				case DebugLogType.Warning:
-					lt_styleState.textColor = new Color(1f, 1f, 0f, fontAlpha);;
-					break;
-				case DebugLogType.Error:
-					lt_styleState.textColor = new Color(1f, 0f, 0f, fontAlpha);;
-					break;
-				default:
-					lt_styleState.textColor = new Color(1f, 1f, 1f, fontAlpha);
-					break;
-				}
+				lt_styleState.textColor = GetLogColor(l.lv);
 				// The one style object is shared and changed for each entry, so each label gets a
 				// fresh state with its own colour.
 				style.normal = lt_styleState;
